Autostart on the title selector is hard to stop. The wait is measured from application launch, so after a slow startup the screen can leave the moment it is ready. Only a mouse press or touch holds it, so keyboard and pad users are carried off mid-choice. Nothing on screen says autostart is pending.

Please give the full wait from when the screen is ready, and show the time left and how to stop it. Any key or button press, option change or opening of the server selection should cancel it, with the screen saying so. The wait's default length stays.

Autostart today is one condition in Update: if nothing has set touched_, autostartEnabled_ is true and Time.time has reached Timeout, it calls Unlock. Timeout is 1.0f, and Time.time counts from the launch of the application, not from the appearance of this screen. The wait the user gets is therefore whatever remains of the first second after everything else has loaded.

Two examples show the effect. Suppose Start gets through its setup when Time.time is 3.4. The next Update compares 3.4 with 1.0, finds the wait already over and unlocks at once, so the user has no frame in which to object. If setup finishes at 0.4 instead, the user has about 0.6 seconds. The same setting gives a different wait depending on how fast the machine starts, which is the opposite of what a timeout is for.

The second gap is what counts as a touch. Only GetMouseButton(0) and touchCount set touched_. This screen has a pad toggle and binds a default button through SGPC, so it is clearly meant to be driven without a pointer, yet a pad or keyboard user has no way to hold it. With setup done at 0.4 and a pad button pressed at 0.7, the present condition still unlocks at 1.0.

The third gap is that the screen never mentions any of this. Somebody who ticked the autostart option earlier sees the selector vanish and has to remember why, and that a click would have stopped it.

I want the wait to begin when the screen is ready, so I record Time.time at that point and compute what remains as Timeout minus the time since then. I could store a finished deadline instead, but Timeout is a public static field that is read on every frame now. Keeping the start time means a value assigned to it during the wait still takes effect. With readiness at about 3.4, the unlock now comes at about 4.4, and at 3.8 the screen shows roughly 0.6 seconds left. The default stays at 1.0f; only its starting point moves, and the comment on the field says so.

For input, Input.anyKeyDown joins the two existing checks. It covers keyboard keys, joystick buttons and the other mouse buttons. The held mouse button and touch checks stay as they are, so a press that began earlier still counts. Stick movement is not a key, however, and pad input in this program may partly travel through Hid or SGPC instead of Unity's own input. I therefore don't want to rely on anyKeyDown alone.

The dependable signal is that the user has changed something. Each toggle gets an onValueChanged listener that cancels the wait, including the region, platform and resolution toggles and the autostart toggle itself. Opening the server selection cancels it as well, because leaving the screen beneath somebody who is choosing a server would be just as unwelcome. Merely moving the highlight with a stick does not cancel; watching the selection would also react to the automatic default selection, which is not the user's doing.

Listeners bring one hazard: code that sets toggles while the screen is being prepared would look like a user. Start assigns AutostartToggle.isOn, and toggle groups may correct their own state when they start. So I begin only after all the setup, and wait one more frame first. That costs a single frame, and Update does nothing about autostart until the countdown has begun. An input during that frame still sets touched_, and the countdown then declines to start.

There is also the separate autoStart flag, which presses the start button immediately. That path keeps priority and never begins a countdown. When autostartEnabled_ is false no listener is attached and the text is left alone, so a user without autostart sees the screen exactly as before. Ticking the option on the screen starts nothing in that visit, because the decision rests on autostartEnabled_ and not on the toggle, just as the present condition does.

For the display I reuse CommitMessage. A dedicated label would need a new object wired up in the scene, and until that happened the feature would either fail or stay silent. I keep the finished commit text in a field and rebuild the label from it each frame, so the countdown line replaces itself instead of piling up. After a cancel the line reads "Autostart cancelled". I show tenths because with a wait of one second, whole seconds would stand at a single number throughout. Whether the label has room for a second line still has to be checked in the scene, as does whether every slot in the toggle arrays is filled, since the listener loop expects that.

Callers are barely affected. The initialization scene waits on Locked and can also call Unlock itself, and both keep their signatures and meaning; with autostart on, Locked simply clears later when startup was slow. No saved preference is added or changed, and the timed path still goes straight to Unlock without saving anything, as it does now. Cancelling is safe before the countdown exists, since it then only marks touched_ and does not write to the label.

A test should pin the timing first: with readiness at 3.4 and Timeout at 1.0, the selector is still locked at 4.0 and unlocked by 4.5. It should then check that a key press, a toggle change and the opening of the server selection each keep it locked well past the wait, with the cancelled text showing. A final case should confirm that a press before the countdown begins prevents it, and that with autostart off the commit text never changes.

@@ -36,12 +36,19 @@
 
     private bool touched_ = false;
     private bool autostartEnabled_;
+    // true while the autostart countdown is running
+    private bool autostartCounting_ = false;
+    private float autostartBeginTime_;
+    // CommitMessage text without the autostart line
+    private string commitText_;
     public SimpleGamePadCatcher SGPC;
 
     public static bool UseServerDataToggleEnabled = true;
 
 
 
+    // Seconds to wait for input before autostart,
+    // counted from the moment the screen is ready.
     public static float Timeout = 1.0f;
 
     enum BootMode
@@ -76,6 +83,7 @@
         string file = Path.Combine(Application.persistentDataPath, "data/WIN/game_resident/game_resident.spc");
 
         CommitMessage.text += "(" + File.Exists(file) + ")";
+        commitText_ = CommitMessage.text;
 
         AutostartToggle.isOn = autostartEnabled_;
         if(IsRegionSelectEnabled == false)
@@ -92,19 +100,83 @@
         {
             OnStartButtonClick();
         }
+        else if (autostartEnabled_)
+        {
+            // Let the toggle groups settle for a frame, so that their own
+            // changes are not taken for user input.
+            yield return null;
+            beginAutostart();
+        }
 
     }
 
     private void Update()
     {
-        if (Input.GetMouseButton(0) || Input.touchCount > 0)
-        {
-            touched_ = true;
-        }
-        if (!touched_ && autostartEnabled_ && Time.time >= Timeout)
+        if (Input.GetMouseButton(0) || Input.touchCount > 0 || Input.anyKeyDown)
+        {
+            cancelAutostart();
+        }
+        if (!autostartCounting_)
+        {
+            return;
+        }
+
+        var remaining = Timeout - (Time.time - autostartBeginTime_);
+        if (remaining <= 0.0f)
         {
             Unlock();
-        }
+            return;
+        }
+        CommitMessage.text = commitText_ + $"\nAutostart in {remaining:0.0}s (press any key to cancel)";
+    }
+
+    private void beginAutostart()
+    {
+        if (touched_)
+        {
+            return;
+        }
+        watchToggles(new Toggle[]
+        {
+            AutostartToggle,
+            UsePadToggle,
+            UseDLLToggle,
+            UseServerDataToggle,
+            UpdateEditedGoogleDataOnlyToggle,
+            ForceUpdateGoogleDataToggle,
+            AllowGoogleDataCatchToggle,
+            UseOfflineDataToggle
+        });
+        watchToggles(RegionToggles);
+        watchToggles(PlatformToggles);
+        watchToggles(ResolutionToggles);
+
+        autostartBeginTime_ = Time.time;
+        autostartCounting_ = true;
+    }
+
+    private void watchToggles(Toggle[] toggles)
+    {
+        foreach (var toggle in toggles)
+        {
+            toggle.onValueChanged.AddListener(onOptionChanged);
+        }
+    }
+
+    private void onOptionChanged(bool isOn)
+    {
+        cancelAutostart();
+    }
+
+    private void cancelAutostart()
+    {
+        touched_ = true;
+        if (!autostartCounting_)
+        {
+            return;
+        }
+        autostartCounting_ = false;
+        CommitMessage.text = commitText_ + "\nAutostart cancelled";
     }
 
     public void Unlock()
@@ -328,6 +400,7 @@
     }
     public void OnSelectServerButtonClick()
     {
+        cancelAutostart();
         ServerSelector.Init();
     }
 
